The rule tests each check a stated rule at a single sample value, so most of what their comments claim goes untested. The email scroll is checked only on the last row, not on the rows above it. The equip mark is shown to move to slot 1 but is never checked in equipBool after it moves back to slot 0. The last-level ending is tried only with an empty meter. The day text is tried only at levels 2 and 9, and nothing shows that only past days are marked. These rules should be pinned across the values the comments describe.

The file tests the rules the jobs rely on. Most tests set up a state, assert one value and let a comment state the general rule. The comments promise more than the assertions check. That leaves room for regressions that keep the sampled value right and break the rule. I want to add cases that follow each comment's own wording, without loosening any existing check.

In the email test, one down click is shown to move row 4 from -1.05 to -0.62, a step of 0.43. Only row 4 is asserted. A scroll that moved just the last row, or moved the rows by different amounts, would still pass. The rows start at 0.67, 0.24 and -0.19, as the second half of that test shows. So after one down click, row 0 should sit at 0.67 + 0.43 = 1.10 and row 1 at 0.24 + 0.43 = 0.67. Asserting both next to the row 4 check confirms that the whole list moves by one step. The existing assertions compare Y values exactly against two-decimal numbers, so Y probably rounds, and comparing against 1.1 and 0.67 in the same way fits.

In the video test, equipBool is inspected only once, when slot 1 holds the mark. After video 0 is equipped again, the test checks the on-screen equipped objects and the equippedVideo, heartMod and pintolMod fields, but not equipBool. A bug that set slot 0 without clearing slot 1 would leave the screen right and equipBool wrong. I assert that equipBool marks only slot 0 both right after re-equipping and after paging right and back. The comment already says paging keeps the mark.

The Enumerable.Range(0, 8).Where(...) expression would appear three times, so I move it into a small private helper beside Clip. The helper returns an int array. Assert.Equal with new[] { 1 } compares the same sequence it compared before, so the existing check means exactly what it meant.

For the game-over text, the comment says that at level 3 "the ending subject wins even with an empty meter". The test's name says the last level comes before the meter. Only percentage 0 is tried. I could loop inside the existing fact, but a theory reports each meter value separately and matches how the file already handles pintolMod. So I add a theory over 0, 50 and 100 that sets level 3 and expects "End of alpha notes..." every time. Percentage is a float, since the watching test subtracts a float from it. I use float literals in InlineData so xUnit does not have to convert ints. I leave the original fact as it is. It also shows that a second showGameOverEmail call at level 1 replaces the ending subject, and splitting it would lose that.

I leave the level-1 branch alone. The comment only says the subject "may be any one of three", and nothing here says which meter ranges pick which one. Tying a subject to a meter value would mean guessing.

For the day text, the comment says the day is the level plus one, padded to two digits, and that past days are marked. The test tries level 2 (Day 03, two marks) and level 9 (Day 10). Level 2 checks that dayMark0 and dayMark1 are on, but not that the next mark is off. A refresh that lit every mark would pass. I add Assert.False(Active("dayMark2")) there and say so in the comment.

I also add a theory over levels 0, 1, 8 and 9, expecting Day 01, Day 02, Day 09 and Day 10. Level 0 is the lowest day, and level 8 is the last single-digit day, so together with 9 they pin the padding boundary. The marks follow the pattern level 2 shows: level n lights dayMark0 through dayMark(n-1). So for each level above 0 I check that the newest past day, dayMark(level-1), is lit. At level 0 I check that dayMark0 is off.

I stay within levels the file already drives refreshDay to. Level 9 works today, so dayMark0 to dayMark8 probably exist. Going past 9 might index a mark that does not exist, which would test the scene layout rather than the rule.

Two examples. At level 8, the current test never runs refreshDay. The new theory expects "Day 09" with dayMark7 active, where an unpadded formatter would give "Day 9". At level 3 with the meter at 100, the current test never looks. The new theory expects "End of alpha notes...", where a meter-first check would have picked one of the three level-1 subjects.

None of this touches production code or the Play helpers. The existing facts keep every assertion they had. The new cases only use Run, Text, Active, Y and the singletons the file already calls, plus System.Linq, which is already imported.

@@ -22,6 +22,8 @@
         Run("enter emailGuardian email(Clone)#0");
         Assert.Contains("sound: clicked", Run("click downEmail"));
         Assert.Equal(-0.62, Y(4));
+        // The whole list moves with it, so the top rows leave their rest heights by the same 0.43.
+        Assert.Equal(new[] { 1.1, 0.67 }, new[] { Y(0), Y(1) });
         // The row locked by emailGuardian gets its collider back once the list scrolls.
         Assert.True(Collider("email(Clone)#0"));
         Assert.Contains("sound: tetot", Run("click downEmail"));
@@ -46,15 +48,17 @@
         // buys at 31 leave 1000 - 62 = 938.
         Run("click zeyaIcon", "click zeyaWindow(Clone)", "click zeyaWindow(Clone)", "click zeyaWindow(Clone)#1", "click zeyaWindow(Clone)#1");
         Assert.False(Active("equipped"));
-        Assert.Equal(new[] { 1 }, Enumerable.Range(0, 8).Where(i => GameManager.that.equipBool[i]));
+        Assert.Equal(new[] { 1 }, EquippedSlots());
         Run("click zeyaWindow(Clone)");
         Assert.True(Active("equipped"));
         Assert.False(Active("equipped#1"));
+        Assert.Equal(new[] { 0 }, EquippedSlots());
         Assert.Equal((0, 0, 1), (GameManager.that.equippedVideo, GameManager.that.heartMod, GameManager.that.pintolMod));
         Run("click zeyaRight", "click zeyaLeft");
         Assert.True(Active("equipped"));
         Assert.False(Active("equipped#1"));
         Assert.Equal(new[] { "USE", "USE" }, new[] { Text("buyAndUse"), Text("buyAndUse#1") });
+        Assert.Equal(new[] { 0 }, EquippedSlots());
         Assert.Equal(938, GameManager.that.currentBalance);
     }
 
@@ -103,20 +107,53 @@
         Assert.Contains(Text("subject"), new[] { "They saw you !!!", "HRD Notifications", "I like it" });
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(50f)]
+    [InlineData(100f)]
+    public void TheLastLevelEndingWinsAtAnyMeter(float percentage)
+    {
+        Run("wait 1");
+        // At level 3 the ending subject wins whatever the meter shows, from empty to full.
+        GameManager.that.currentLevel = 3;
+        funScale.that.percentage = percentage;
+        emailGameOver.that.showGameOverEmail();
+        Assert.Equal("End of alpha notes...", Text("subject"));
+    }
+
     [Fact]
     public void DayTextPadsDaysBelowTenAndMarksThePastDays()
     {
         Run("wait 1");
         // The day is the level plus one, padded to two digits. Level 2 gives Day 03 with two day
-        // marks, and level 9 gives Day 10.
+        // marks and no third, and level 9 gives Day 10.
         GameManager.that.currentLevel = 2;
         dayText.that.refreshDay();
         Assert.Equal("Day 03", Text("dayText"));
         Assert.True(Active("dayMark0") && Active("dayMark1"));
+        Assert.False(Active("dayMark2"));
         GameManager.that.currentLevel = 9;
         dayText.that.refreshDay();
         Assert.Equal("Day 10", Text("dayText"));
     }
 
+    [Theory]
+    [InlineData(0, "Day 01")]
+    [InlineData(1, "Day 02")]
+    [InlineData(8, "Day 09")]
+    [InlineData(9, "Day 10")]
+    public void DayTextIsTheLevelPlusOnePaddedToTwoDigits(int level, string day)
+    {
+        Run("wait 1");
+        // Level n marks the n past days, so the newest mark is dayMark(n - 1) and level 0 has none.
+        GameManager.that.currentLevel = level;
+        dayText.that.refreshDay();
+        Assert.Equal(day, Text("dayText"));
+        if (level > 0) Assert.True(Active("dayMark" + (level - 1)));
+        else Assert.False(Active("dayMark0"));
+    }
+
     private float Clip() => Get<SpriteRenderer>("funScale").material.GetVector("_Clipping").w;
+
+    private int[] EquippedSlots() => Enumerable.Range(0, 8).Where(i => GameManager.that.equipBool[i]).ToArray();
 }
